The server's replies are read into plain models whose missing strings quietly become "". A pairing reply without a device token, a state reply without an office or device id, or a sign-in ticket without a QR image only fails later, as a rejected request, a blank window or a broken image, far from the cause. The models should be able to check a reply as soon as it arrives. The check should give an error that names the reply and the missing field, so a server-side gap is reported as such and not as a puzzling failure somewhere else.

Most reply models here start their strings at "" and their nested objects at new(). That makes deserialisation forgiving. The app never crashes on a field the server leaves out. But it also means a missing field cannot be told apart from one the server sent blank. PairRedeemResponse.DeviceToken is "" by default. StateResponse.Office and StateResponse.Device are fresh empty objects with Id "". SignInTicketResponse.Ticket and QrPng are "". PairPollResponse goes the other way and marks everything but Status nullable, because a pending poll really has nothing in those fields.

The callers use these values directly. The tray context builds a device client from result.DeviceToken and starts the realtime connection with it. The pair form saves result.DeviceToken through the token store and copies result.Role across. Suppose a redeem reply arrives without a token. Today DeviceToken is "", that empty string is saved as the device's credential, and the first authenticated call fails with an authorisation error. Nothing in that error points back to the pairing reply. An approved poll without a token is worse, since DeviceToken is null there.

I want a check each model can run on itself right after parsing. When something the app cannot work without is absent, it should throw one clear exception. The message should name the reply, such as "state", "pair poll", "pair redeem", "pair request" or "sign-in ticket", and the missing field. For the redeem case that reads "The server's pair redeem reply has no device token." and not a 401 later on.

I am putting this on the models and not in the client, for a simple reason. This file already holds the one piece of reply logic that depends on meaning: Signal.InPersonalQueue and the documented value sets. It is also the place that knows which fields each shape needs. One EnsureComplete method per reply type keeps the rules next to the fields they describe. It does not change deserialisation, so a reply that parses today still parses the same way, with the same defaults. Marking properties as JSON-required would look tempting. But that changes what the serializer accepts, and it cannot say "required only once the poll is approved".

The exception is a small sealed class defined at the end of the file. Its primary constructor takes the reply name and a problem phrase and builds the message "The server's {reply} reply {problem}.". It keeps Reply as a property, so a caller can tell which exchange failed without parsing text. Two internal helpers keep the checks short. Require treats null, empty and whitespace alike as missing, because the defaults make "" and "missing" the same thing. RequireDataUrl checks that a QR field starts with "data:", which is what the PairRequestResponse comment says it is. I use an ordinal comparison for that. A separate type, not InvalidOperationException, lets callers catch this case apart from their own bugs. The file uses C# 12 collection expressions, so the primary constructor fits its style.

Now what each reply demands. StateResponse needs an office id and a device id. It also needs every signal to carry an id, a room id and a type id, since those link a signal to the room and signal-type lists. For signals the message includes the signal id when there is one, so a bad entry can be found. PairRequestResponse needs a claim token and a data URL for the QR. SignInTicketResponse needs a ticket and a data URL.

PairRedeemResponse needs the device token, the device id, the office id and the role, because the pair form copies Role onward. I leave Room and Member alone, since they are already optional there.

PairPollResponse is only checked when Status is "approved". A pending poll legitimately carries nothing. I do not reject other status strings either. The comment lists pending and approved, but the pairing flow may well handle other values, such as an expiry, in its own way, and refusing them here is not my call. When approved, it needs a device token, a device id, an office id and a role, the same as a redeem.

There is one more edge case. System.Text.Json assigns null when the server sends an explicit JSON null for an object, even with an initializer. So "office": null leaves Office null despite its non-nullable annotation. I therefore read nested ids through ?. in every check. A null object then reports "has no office id" and not a NullReferenceException, which would defeat the point. The Signals list is not guarded that way. An explicit null list is a different kind of breakage, and the state code probably iterates it elsewhere anyway.

Two inputs show the difference. A redeem reply of {"device":{"id":"d1"},"office":{"id":"o1"},"role":"room"} without deviceToken parses today with DeviceToken "", and nothing complains until that token is used. After the change, calling EnsureComplete on it throws with "The server's pair redeem reply has no device token." and Reply set to "pair redeem". A poll reply of {"status":"pending"} passes EnsureComplete untouched, as it should. The same reply with "status":"approved" throws "The server's pair poll reply has no device token.".

Nothing existing changes behaviour. No property, default or documented value set is touched, and the new methods only run when someone calls them. ApiClient and the pairing code still have to adopt them right after each response is parsed, and that wiring comes separately. Until then this adds the capability without altering what any caller gets today. The doc comments on the new methods describe only what they check, so no existing comment becomes false.

Tests should pin down several things. Each EnsureComplete passes on a complete reply. It throws the new exception with the exact message for each missing field. An explicit JSON null office or device gives the id message, not a null dereference. A pending poll never throws, whatever fields it lacks. A QR string without the "data:" prefix is rejected while a proper data URL is accepted. Whitespace-only tokens count as missing.

@@ -124,6 +124,22 @@
     public List<Signal> Signals { get; set; } = [];
     public Device Device { get; set; } = new();
     public DesktopRelease? DesktopRelease { get; set; }
+
+    /// <summary>
+    /// Throws <see cref="UnexpectedResponseException"/> when the reply lacks the office or device id,
+    /// or holds a signal without an id, room or type, instead of letting blank defaults through.
+    /// </summary>
+    public void EnsureComplete()
+    {
+        UnexpectedResponseException.Require(Office?.Id, "state", "office id");
+        UnexpectedResponseException.Require(Device?.Id, "state", "device id");
+        foreach (var signal in Signals)
+        {
+            UnexpectedResponseException.Require(signal.Id, "state", "signal id");
+            UnexpectedResponseException.Require(signal.RoomId, "state", $"room id for signal {signal.Id}");
+            UnexpectedResponseException.Require(signal.TypeId, "state", $"type id for signal {signal.Id}");
+        }
+    }
 }
 
 public sealed class PairDeviceInfo
@@ -141,6 +157,13 @@
     /// <summary>A data: URL of the QR PNG.</summary>
     public string QrPng { get; set; } = "";
     public DateTimeOffset ExpiresAt { get; set; }
+
+    /// <summary>Throws <see cref="UnexpectedResponseException"/> without a claim token or QR data URL.</summary>
+    public void EnsureComplete()
+    {
+        UnexpectedResponseException.Require(ClaimToken, "pair request", "claim token");
+        UnexpectedResponseException.RequireDataUrl(QrPng, "pair request");
+    }
 }
 
 public sealed class PairPollResponse
@@ -153,6 +176,19 @@
     public string? Role { get; set; }
     public Room? Room { get; set; }
     public Member? Member { get; set; }
+
+    /// <summary>
+    /// Throws <see cref="UnexpectedResponseException"/> when an approved poll lacks the device token,
+    /// device id, office id or role. Any other status is not checked.
+    /// </summary>
+    public void EnsureComplete()
+    {
+        if (Status != "approved") return;
+        UnexpectedResponseException.Require(DeviceToken, "pair poll", "device token");
+        UnexpectedResponseException.Require(Device?.Id, "pair poll", "device id");
+        UnexpectedResponseException.Require(Office?.Id, "pair poll", "office id");
+        UnexpectedResponseException.Require(Role, "pair poll", "role");
+    }
 }
 
 public sealed class PairRedeemResponse
@@ -163,6 +199,15 @@
     public string Role { get; set; } = "";
     public Room? Room { get; set; }
     public Member? Member { get; set; }
+
+    /// <summary>Throws <see cref="UnexpectedResponseException"/> without a device token, device id, office id or role.</summary>
+    public void EnsureComplete()
+    {
+        UnexpectedResponseException.Require(DeviceToken, "pair redeem", "device token");
+        UnexpectedResponseException.Require(Device?.Id, "pair redeem", "device id");
+        UnexpectedResponseException.Require(Office?.Id, "pair redeem", "office id");
+        UnexpectedResponseException.Require(Role, "pair redeem", "role");
+    }
 }
 
 public sealed class SignInTicketResponse
@@ -170,4 +215,34 @@
     public string Ticket { get; set; } = "";
     public string QrPng { get; set; } = "";
     public DateTimeOffset ExpiresAt { get; set; }
-}
+
+    /// <summary>Throws <see cref="UnexpectedResponseException"/> without a ticket or QR data URL.</summary>
+    public void EnsureComplete()
+    {
+        UnexpectedResponseException.Require(Ticket, "sign-in ticket", "ticket");
+        UnexpectedResponseException.RequireDataUrl(QrPng, "sign-in ticket");
+    }
+}
+
+/// <summary>
+/// Thrown when a server reply parses but lacks something the app cannot work without. The message
+/// names the reply and the problem so the failure is traced to the reply, not to its later use.
+/// </summary>
+public sealed class UnexpectedResponseException(string reply, string problem)
+    : Exception($"The server's {reply} reply {problem}.")
+{
+    /// <summary>Which reply was at fault, e.g. "state" or "pair redeem".</summary>
+    public string Reply { get; } = reply;
+
+    internal static void Require(string? value, string reply, string field)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new UnexpectedResponseException(reply, $"has no {field}");
+    }
+
+    internal static void RequireDataUrl(string? value, string reply)
+    {
+        if (value is null || !value.StartsWith("data:", StringComparison.Ordinal))
+            throw new UnexpectedResponseException(reply, "has no QR image data URL");
+    }
+}
